The language combo box shows nothing selected when the stored culture or the browser locale is anything but "en", "en-US", "de" or "de-DE". A browser set to "en-GB" or "de-AT" gets an empty box, and the unusable value is written back to localStorage, so later visits repeat it. Regional variants should select the entry of their language, regardless of letter case. A stored value whose language is not offered should count as no stored choice, so the browser locale is consulted. If that does not help either, "de-DE" should be selected. Only offered codes should be stored.

On initialization the component reads "culture" from localStorage, asks the JS module for the browser locale if that is empty or null, and passes the result through a switch. The switch knows exactly four strings: "en", "en-US", "de" and "de-DE". Anything else falls through with culture unchanged and with defaultValue and _selectedValue not assigned, so the combo starts with an empty selection. The comment above the switch even says so, with "fr-FR" as the example.

The empty box is only half of the trouble. The setItem call after the switch runs in every case, so the unmatched name is stored. On the next visit the stored string is neither empty nor null, the browser lookup is skipped, and the same value reaches the same switch. A visitor who starts with an unusable locale therefore stays in that state until they pick an entry by hand, even if they change the browser language in the meantime.

Take "en-GB" with nothing stored. Today the lookup yields "en-GB", no case matches, _selectedValue stays "" and "en-GB" goes into localStorage. With the new behaviour the language part "en" finds the "en-US" entry, the combo selects it and "en-US" is stored. The same holds for "en-us" in lower case, which the current switch also misses because its string cases are case sensitive.

Take a stored "fr-FR" on a browser that reports "de-AT". Today the stored value wins, nothing is selected and "fr-FR" is written again. I want the stored value to be treated as if it were absent, because it names no language the list offers. The browser is then asked, "de-AT" resolves to "de-DE", and that code replaces the stale one. This also repairs values that the present code has already left behind, without any separate cleanup step.

The obvious small fix would be more case labels, but regional variants of English and German are numerous and the switch would never be complete. A default branch alone would be worse: it would send "en-GB" to German. Matching the language part against the codes in CultureList covers all variants at once and keeps the list as the single description of what is on offer. It also removes the dependence on index 0 being English and index 1 being German, so the comment on the list has to change along with the code.

For the match I compare the part before the first hyphen, with the hyphen put back, against the start of each code. Keeping the hyphen matters: a bare "e" must not match "en-US", and "e-" does not, while "en" becomes "en-" and does. A null, empty or blank name gives no entry straight away. A name that begins with a hyphen gives just "-", which no code starts with. The comparison is ordinal and ignores case, so the server's own culture has no influence on it.

When neither source gives an entry, some choice is still needed. Both change handlers already fall back to "de-DE" when they receive null, so I use the same value here instead of introducing a second default. With three places depending on it, the literal deserves one name, and the handlers can refer to that name with their results unchanged. It has to remain one of the listed codes, otherwise the combo would be empty again; a comment next to it should say so.

A browser lookup that returns null is covered by the same path. At present null would pass through the switch and on to setItem, and since localStorage keeps strings only, it would be stored as the text "null" and then read back as though it were a culture. Afterwards null resolves to no entry and the fallback is stored instead. A leftover "null" text is likewise not a listed language, so the next initialization asks the browser again.

For the four names handled today the outcome is the same: "en" and "en-US" select and store "en-US", "de" and "de-DE" select and store "de-DE", and a stored one of these still avoids the module import. What is different is that an unusable stored value now costs that import once, after which a usable code is in place. Initialization still does not navigate to the culture route, so the language the page itself is rendered in is probably decided elsewhere. It remains to be checked how that side treats such a visitor.

Tests with a fake JS runtime should pin the four existing names first, then "en-GB", "en-us" and "de-AT" as browser locales with an empty store. Beyond that I would check a stored "fr-FR" with an English browser, which should end as "en-US", and "fr-FR" from both sources, which should end as "de-DE". Each case should assert both the value given to the combo and the value passed to setItem, since the present fault shows in both. One more should confirm that a stored "en-US" triggers no module import.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-entry language combo box and keeps the chosen culture in browser localStorage
  * under the key "culture". On initialization it reads that key, asks a JS module for the browser
- * locale when the key is empty, turns "en"/"de" into full culture names and writes the result
+ * locale when the key names no language on the list, picks the entry of the same language (or
+ * "de-DE" when there is none) and writes its code
  * back. Choosing another entry stores it and forces a full page load of /Culture/SetCulture,
  * passing the culture and the current path and query. _selectedValue and defaultValue feed the
  * combo's Value and DefaultValue parameters.
@@ -72,8 +73,13 @@
     private string _selectedValue = "";
 
     /// <summary>
-    /// The switch in OnInitializedAsync relies on this order: index 0 is "en-US" and index 1 is
-    /// "de-DE".
+    /// Used when no culture can be determined; must be the Code of an entry in CultureList.
+    /// </summary>
+    private const string FallbackCulture = "de-DE";
+
+    /// <summary>
+    /// The offered cultures, one per language. Entries are looked up by the language part of Code,
+    /// so their order does not matter for the lookup.
     /// </summary>
     private List<Cultures> CultureList = new List<Cultures>
     {
@@ -98,37 +104,45 @@
         string? c = await JSRuntime.InvokeAsync<string>("localStorage.getItem", "culture");
         culture = c;
 
-        // The browser-locale lookup runs only when localStorage has no stored culture.
-        if(culture == string.Empty || culture == null)
+        Cultures? entry = FindCulture(culture);
+
+        // The browser-locale lookup runs only when localStorage has no culture of an offered
+        // language; an unusable stored value such as "fr-FR" counts as not stored.
+        if(entry == null)
         {
             var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/GetBrowserCulture.js");
             GetBrowserCulture = new(module);
             var chosenCulture = GetBrowserCulture.Value.InvokeAsync<string>("getBrowserLocale");
             culture = await chosenCulture;
-        }
-
-        // "en" and "en-US" become "en-US", and "de" and "de-DE" become "de-DE", so a browser
-        // locale of "de" selects the second entry. Any other value, such as "fr-FR", stays as it
-        // is and leaves the selection empty, but is still written back below.
-        switch (culture)
-        {
-            case "en":
-            case "en-US":
-                culture = "en-US";
-                defaultValue = CultureList[0].Code;
-                _selectedValue = defaultValue;
-                break;
-            case "de":
-            case "de-DE":
-                culture = "de-DE";
-                defaultValue = CultureList[1].Code;
-                _selectedValue = defaultValue;
-                break;
-        }
+            entry = FindCulture(culture);
+        }
+
+        // From here on culture is always the code of a list entry, so the combo has a selection
+        // and only offered codes are written back below.
+        culture = entry?.Code ?? FallbackCulture;
+        defaultValue = culture;
+        _selectedValue = culture;
 
         await JSRuntime.InvokeVoidAsync("localStorage.setItem", "culture", culture);
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Returns the list entry with the same language as the given culture name, ignoring case, so
+    /// "en", "en-GB" and "en-us" all give "en-US". Returns null when the language is not offered.
+    /// </summary>
+    private Cultures? FindCulture(string? name)
+    {
+        if(string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // The hyphen keeps a partial language such as "e" from matching "en-US".
+        string languagePrefix = name.Split('-')[0] + "-";
+
+        return CultureList.Find(c => c.Code.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -137,7 +151,7 @@
     /// </summary>
     private void OnValueCultureChanged(string value)
     {
-        string selectedValue = value ?? "de-DE";
+        string selectedValue = value ?? FallbackCulture;
 
         if(_selectedValue == selectedValue)
         {
@@ -170,7 +184,7 @@
     /// </summary>
     private void OnSelectedCultureItemChanged(Cultures value)
     {
-        string selectedValue = value != null ? value.Code : "de-DE";
+        string selectedValue = value != null ? value.Code : FallbackCulture;
 
         Uri uri = new Uri(Navigation.Uri);
         string redirectUri = uri.GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped);
